The local chat store keeps one message per sender→recipient direction, not per conversation. After someone writes to me, my reply is stored as a separate entry. The same conversation then shows up twice in the locally kept list, and the incoming message is never replaced by the newer reply. Refreshing from the server keeps whatever mix of directions the server returns. The store should hold exactly one entry per conversation, the newest message in either direction, both when I send and when the list is reloaded. Conversation order should stay as it is.

Today `SendMessage` sends through `messagesService` and then looks up a local copy with `MessagesRepository.GetMessage(UserId, toId)`. The comments next to that lookup describe its contract: one local message per sender and recipient pair. If an entry exists for that exact pair, its text, sender, recipient and date are overwritten. If not, a new `Message` with an empty `Id` and the current Unix-seconds date is appended to `MessagesRepository.messages`. `GetMessages` simply assigns whatever `messagesService.GetMessagesAsync(UserId)` returns.

The weakness is that a conversation has two directions, and the store is keyed by only one of them. `GetChatId` already models this correctly: with `UserId` "a", both ("a","b") and ("b","a") map to the chat "b". The send path ignores that idea. Take a repository that holds only the incoming message from "b" to "a" with text "hi" and date "100". Calling `SendMessage("yo", "b")` asks for the pair ("a","b"), which by its documented contract finds nothing. So a second entry from "a" to "b" is added, and the chat with "b" is now represented twice. The incoming "hi" never gets superseded, even though "yo" is newer. That store feeds the chat lists, so the same partner appears twice there.

What I want is a per-conversation rule in both places that write the store. On send, any local message of the conversation, in either direction, is the one to update. On reload, the server list is reduced to the newest message of each conversation. The lookup should agree with `GetChatId`, so the identity of a conversation means the same thing everywhere in this class.

I considered changing `MessagesRepository.GetMessage` to search both directions. That lives in another file, and other code may depend on its exact-pair meaning, so I leave it untouched and do the conversation lookup here. `System.Linq` is already imported, and `MessagesRepository.messages` is used as a collection with `Add`, so filtering it with `Where` and removing entries with `Remove` needs no new imports. I also considered putting the newest conversation at the front on send. That would reorder the list that callers bind to, and nobody asked for it. So the updated entry stays where it is.

For the send path I add a private helper that returns every local message belonging to a conversation. A small predicate, `IsInChat`, accepts a message when it goes from `UserId` to the partner or from the partner to `UserId`. `SendMessage` takes that list and orders it by parsed date, newest first. The first message becomes the one to update, with the same field assignments as today. Any other entries of the same conversation are removed from the repository, so a store that already holds both directions heals on the next send. I remove from the live collection while looping over the separate list snapshot, so the loop never runs over a collection that is changing under it. The comparison uses `ReferenceEquals`, so a possible equality override on `Message` cannot make the kept entry look stale.

Dates are strings of Unix seconds, so they have to be parsed before comparing. Comparing them as text would give a wrong order once the digit counts differ. A helper parses with `long.TryParse` and maps anything unparsable to `long.MinValue`, so a malformed date always loses to a valid one and never throws. When two messages have the same date, `OrderByDescending` is stable, so the entry that comes first in the collection wins. That is deterministic.

When the conversation has nothing stored locally, the code falls through to the existing creation of a new `Message` with empty `Id`, just as today. Only the comment in front of `Add` needs new wording, since it now speaks of conversations rather than messages. The comments above the lookup change too, because they currently promise one entry per sender and recipient pair, which would no longer be true. I leave `Id` on an updated entry as it is, as the current update branch does. The only change to a surviving entry is that it may now flip direction, from "b"→"a" to "a"→"b". That is exactly what `FromId` and `ToId` being reassigned already allowed.

For the reload path, `GetMessages` still resolves `UserId` first when it is empty. It then passes the server result through `CollapseToChats` before assigning it. That method walks the list once and computes each message's conversation with `GetChatId`. It records the order in which conversations first appear, and for each conversation it keeps the message with the larger parsed date. It then builds a new `ObservableCollection<Message>` in that first-appearance order. The whole collection is still replaced rather than merged, so the doc comment only has to add that it is reduced to one message per conversation. If the service returns null, I assign null just as the current line would, rather than throwing inside the collapse. That keeps the failure mode unchanged.

An example for the reload: with `UserId` "a", the server returns three messages in this order: "b"→"a" dated "100", "a"→"b" dated "200", "c"→"a" dated "150". The current code stores all three, so "b" appears twice. The new code stores two: "a"→"b" dated "200", then "c"→"a" dated "150". Chat "b" comes first because it appeared first, and it holds its newest message. For the send example above, the result goes from two entries for "b" to one entry "a"→"b" with text "yo" and the current date.

There are edge cases. `GetChatId` calls `from.Equals(UserId)`, so a server message with a null `FromId` would throw in the collapse. I assume the server always fills the sender, as the rest of the messaging code probably does. A message that involves neither party is grouped by its sender in `CollapseToChats`, but `IsInChat` never matches it. That is probably harmless because the list is fetched for `UserId`, but it is a mismatch worth remembering. If `UserId` is still null when sending, the lookup just finds nothing, which is the same as today's miss.

The class header says a copy of each sent message is kept in the repository. I reword it to say the newest message of each conversation, in either direction, is kept, so the top-level description matches the new rule. Nothing else in the public surface changes. `SendMessage` still returns the stored `Message`, `GetMessages` still returns a `Task`, and `ContainsChatId` and `GetUser` are untouched.

Tests should pin down a few behaviours. Sending to a partner whose only local entry is incoming updates that entry in place and does not add one. Sending when both directions are stored leaves exactly one entry, the updated one. Sending to a new partner still appends one entry with empty `Id`. For reload, the collapse should keep the newest of several messages per conversation, keep conversations in first-appearance order, treat an unparsable date as oldest, and pass a null server result through as null.

@@ -1,8 +1,9 @@
 /*
  * Abstract base for the app's server service: it holds the signed-in user id and the shared
  * message, Drive-user and share-user state, and handles messaging here while subclasses supply
- * user id lookup, groups, token and user upload. Messages go out through messagesService, and a
- * copy is kept in the static MessagesRepository so lists update without a reload. The unread count
+ * user id lookup, groups, token and user upload. Messages go out through messagesService, and the
+ * newest message of each conversation, in either direction, is kept in the static
+ * MessagesRepository so lists update without a reload. The unread count
  * from the server drives the app icon badge. UserId, messagesService and goDocsUsers must be
  * assigned before the methods that read them are called.
  */
@@ -44,13 +45,21 @@
         public Message SendMessage(string message, string toId)
         {
             messagesService.SendMessage(UserId, toId, message);
-            // The lookup runs after the server call and uses the sender and recipient pair to find
-            // the local copy to update.
-            Message msg = MessagesRepository.GetMessage(UserId, toId);
-            // Keeps one local message per sender and recipient pair, replacing it with the newest
-            // message.
+            // The lookup runs after the server call and treats both directions between UserId and
+            // toId as one conversation, so a reply to an incoming message updates that entry.
+            List<Message> chatMessages = GetLocalChatMessages(toId);
+            Message msg = chatMessages
+                .OrderByDescending(ParseMessageDate)
+                .FirstOrDefault();
+            // Keeps one local message per conversation, replacing it with the newest message and
+            // dropping any older entries left over for the same conversation.
             if (msg != null)    // update local messages container
             {
+                foreach (Message stale in chatMessages)
+                {
+                    if (!ReferenceEquals(stale, msg))
+                        MessagesRepository.messages.Remove(stale);
+                }
                 msg.Text = message;
                 msg.FromId = UserId;
                 msg.ToId = toId;
@@ -70,8 +79,8 @@
                 Date = DateTimeOffset.Now.ToUnixTimeSeconds().ToString()
             };
 
-            // Only messages not yet stored locally get here, so the repository gains at most one
-            // entry per call.
+            // Only conversations with nothing stored locally get here, so the repository gains at
+            // most one entry per call.
             MessagesRepository.messages.Add(msg);
             return msg;
         }
@@ -83,7 +92,8 @@
 
         /// <summary>
         /// Resolves UserId first when it is empty, then replaces the whole
-        /// MessagesRepository.messages collection rather than merging into it.
+        /// MessagesRepository.messages collection rather than merging into it. The server list is
+        /// reduced to the newest message of each conversation, in order of first appearance.
         /// </summary>
         public async Task GetMessages()
         {
@@ -91,7 +101,8 @@
             {
                 await GetUserIdAsync();
             }
-            MessagesRepository.messages = await messagesService.GetMessagesAsync(UserId);
+            ObservableCollection<Message> serverMessages = await messagesService.GetMessagesAsync(UserId);
+            MessagesRepository.messages = serverMessages == null ? null : CollapseToChats(serverMessages);
         }
 
         public DriveUser GetUser(string id)
@@ -110,6 +121,52 @@
             // Returns the other party of a message: with UserId "a", both ("a","b") and ("b","a")
             // give "b".
             return from.Equals(UserId) ? to : from;
+        }
+
+        // Every local message exchanged between UserId and chatId, in either direction.
+        private List<Message> GetLocalChatMessages(string chatId)
+        {
+            return MessagesRepository.messages
+                .Where(m => IsInChat(m, chatId))
+                .ToList();
+        }
+
+        private bool IsInChat(Message msg, string chatId)
+        {
+            return (msg.FromId == UserId && msg.ToId == chatId)
+                || (msg.FromId == chatId && msg.ToId == UserId);
+        }
+
+        // Dates are Unix seconds in string form; anything unparsable sorts as the oldest.
+        private static long ParseMessageDate(Message msg)
+        {
+            long seconds;
+            return long.TryParse(msg.Date, out seconds) ? seconds : long.MinValue;
+        }
+
+        /// <summary>
+        /// Reduces a message list to the newest message of each conversation, keeping the
+        /// conversations in the order in which they first appear.
+        /// </summary>
+        private ObservableCollection<Message> CollapseToChats(ObservableCollection<Message> messages)
+        {
+            var latest = new Dictionary<string, Message>();
+            var order = new List<string>();
+            foreach (Message msg in messages)
+            {
+                string chatId = GetChatId(msg.FromId, msg.ToId);
+                Message current;
+                if (!latest.TryGetValue(chatId, out current))
+                {
+                    order.Add(chatId);
+                    latest[chatId] = msg;
+                }
+                else if (ParseMessageDate(msg) > ParseMessageDate(current))
+                {
+                    latest[chatId] = msg;
+                }
+            }
+            return new ObservableCollection<Message>(order.Select(id => latest[id]));
         }
         
         /// <summary>
